In each wave of the boss spike attack, a spike whose random spot has no ground, or lies too near the boss, is simply lost, so fights at close range or near ledges get thin waves. Let designers have such spikes look for another spot. Existing setups must behave as now.

Each spike gets exactly one random offset per wave. If the downward ray finds nothing on the layer within 50 units, the spike stays where it was and is not restarted. If it does hit, the spike moves to the point, but its object is only toggled off and on when that point is more than 5 units from the boss. Both outcomes cost the wave a spike, and spikesCount becomes an upper limit rather than the number that appears. With areaRadius at 5, a target standing close to the boss puts much of the area inside the excluded zone.

I want a serialized number of placement attempts, with the draw, the ray and the distance test repeated until a point is usable or the attempts run out. Raising spikesCount would also fill the gaps, but it overfills waves on open ground, and shrinking the 5 unit limit would let spikes rise under the boss. The default is 1, which keeps one draw and one ray per spike, so the component that GameScene.Monsters.cs adds with AddComponent places spikes as before. A do-while loop also means that 0 or a negative value still gives one attempt.

Take flat ground, the target 3 units from the boss, and a first offset 1 unit towards the boss. The hit is 2 units away, so today the spike moves there and is not restarted. With three attempts, a second offset 4 units directly away from the boss gives a hit 7 units away, and the spike starts there. With one attempt the result is the same as now.

Spike 0 always uses the point straight above the target, so repeating its ray would give the same answer; it stays at one attempt. If every attempt fails, the last one decides: a near hit moves the spike without restarting it, and a miss leaves it in place. All attempts run within the same frame, so the wave timing is not stretched, though a very large value costs extra raycasts. A test should pin down the single ray at the default, the retry after a miss and after a near hit, and spike 0 never retrying.

@@ -18,6 +18,7 @@
     [SerializeField] private LayerMask layer;
     [SerializeField] private int spikesCount = 10;
     [SerializeField] private float areaRadius = 5f;
+    [SerializeField] private int spikePlacementAttempts = 1; // Сколько раз шип ищет подходящую точку за одну волну
     [SerializeField] private float startAttackDelay = 1f; // Задержка сразу после начала атаки
     [SerializeField] private float endAttackDelay = 1f; // Задержка перед выходом из атаки
     [SerializeField] private float preStartSpikeDelay = 3f; //Время появления сигнала на землёе
@@ -183,18 +184,28 @@
                 spikeControllersPool[i].endSpikeDelay = endSpikeDelay;
                 // The offset lies within areaRadius horizontally. Its y is forced to 1, so each
                 // ray starts 1 unit above the target's height.
-                Vector3 randomPos = Random.insideUnitSphere * areaRadius;
-                randomPos.y = 1f;
-
-                // Spike 0 is always cast from straight above the target; the others use the random
-                // offsets. A ray that hits nothing on the layer within 50 units leaves that spike
-                // where it was.
-                if (Physics.Raycast(currentTarget.position + (i == 0 ? Vector3.up : randomPos), Vector3.down, out RaycastHit hitInfo, 50f, layer))
+                // Spike 0 is always cast once from straight above the target; the others draw a new
+                // offset after a miss or a hit too near the boss, while attempts remain. If the last
+                // ray hits nothing on the layer within 50 units, the spike stays where it was.
+                RaycastHit hitInfo;
+                bool hasPoint, canLaunch;
+                int attempt = 0;
+                do
+                {
+                    Vector3 randomPos = Random.insideUnitSphere * areaRadius;
+                    randomPos.y = 1f;
+                    hasPoint = Physics.Raycast(currentTarget.position + (i == 0 ? Vector3.up : randomPos), Vector3.down, out hitInfo, 50f, layer);
+                    canLaunch = hasPoint && (hitInfo.point - transform.position).magnitude > 5f;
+                    attempt++;
+                }
+                while (!canLaunch && i > 0 && attempt < spikePlacementAttempts);
+
+                if (hasPoint)
                 {
                     spikeControllersPool[i].transform.position = hitInfo.point;
 
                     //Для аватаров (шипы из-под земли появляются сразу в месте заспавна)
-                    if ((hitInfo.point - transform.position).magnitude > 5f)
+                    if (canLaunch)
                     {
                         // Stopping its coroutines and toggling the object off and on re-runs the
                         // spike's disable and enable handling at the new point.
